The rules for the bar's thickness handle are repeated across the shape class. The starting thickness 23520 is typed separately for the shape's initial value, the handle's fallback value and the handle's default. The upper limit 100000 is typed once for the drawn bar and again for the handle, and the handle's position is worked out twice. If one copy changes without the others, the handle and the bar will disagree. Each of these rules should be stated in one place, and the path-building method should read more simply. Drawing, handle behaviour and loaded values must stay exactly as they are.

The bar has one adjustable quantity, its thickness, and two things depend on it: the rectangle being drawn and the drag handle that changes it. CreateGraphicsPaths pins adj1 between 0 and 100000 for the drawing, then gives the handle its own 0 to 100000 range. The number 23520 appears in three statements: the constructor's seed for adj1, the fallback when no "adj1" entry exists among the adjust values, and the handle's DefaultValue. Nothing ties these together, so a maintainer who alters one has to know to look for the rest.

The handle branch has a second kind of repetition. Both arms build the same AdjustPoint from l and barTop, each divided by 12700, and both reach the handle list through the same long chain of calls. The creating arm also packs a null check, a key check and a choice of value into one very long conditional. The difference that matters, create once and move afterwards, is hard to pick out.

I name the two thickness numbers as private constants, DefaultThickness and MaxThickness, and move the handle work into a private method, PlaceThicknessHandle. It computes the position once, moves handle 0 and returns if a handle exists, and otherwise creates one. Constants alone would leave the duplicated position and the dense branch, while a method alone would still leave the constructor with its own copy of 23520. I leave the 200000 divisor in the half-height as a literal, because it expresses the adjust scale halved for one side of vc, not the limit on the handle. Folding it into MaxThickness would mean that changing the limit also rescaled the bar.

Order matters here. The first build decides the handle's starting value by looking for "adj1" in the adjust values, and immediately after the handle block SetAdjustValues(null) is called. The new call therefore has to sit exactly where the block sits now, after barTop is computed and before that reset. I put this in a comment above the method, since the dependency is less obvious once the reading happens elsewhere. The spelling also has to survive: the lookup key is "adj1", while the handle itself is named "Adj1".

Take adj1 at 23520 with h at 100000. Today the pin leaves 23520 and the half-height is 11760; with the constant in the pin the result is the same. If l is 0 and barTop is 25400, the handle goes to 0 and 2 in both arms today, and the single position in the new method gives 0 and 2 as well. On a first build with no "adj1" entry, the handle starts at 23520 with a default of 23520, before and after.

An out-of-range value is the case most easily changed by accident. With adj1 at 150000 and an "adj1" entry present, the bar is drawn from the pinned 100000, but the handle receives the raw 150000 as its starting value. It would be tempting to pass the pinned number to the new method, but that would change what the handle is given, so the method keeps reading adj1 directly. Whether AdjustHandle3 clamps it internally would have to be checked separately, and this work does not depend on the answer.

A test should build a shape without an "adj1" entry and check for one handle with default 23520, then build again after a size change and check that there is still exactly one handle, at the new position. A second case with 150000 should pin down both the full-height bar and the unpinned starting value. The header comment needs a small update too, so that it says where the handle is placed and where the seed value comes from. The constants and the method are private, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Builds a single horizontal bar centred in the shape as one closed rectangle. CreateGraphicsPaths
  * pins adj1 to 0..100000 as the bar's thickness relative to h, sets its half-width to 73490/200000
- * of w on each side of hc, and creates or moves one drag handle at the bar's top on the left edge.
- * The constructor clears handles and seeds adj1 before the loaded values are applied.
+ * of w on each side of hc, and has PlaceThicknessHandle create or move the one drag handle at the
+ * bar's top on the left edge. The constructor clears handles and seeds adj1 with DefaultThickness
+ * before the loaded values are applied.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,10 +14,13 @@
 using static NorvoZo.WPF.Drawing.DrawHelper;
 namespace App.Drawing.Presets {
 internal partial class PiePathGeometry : ShapeObject {
+// Starting value and upper limit of adj1, shared by the drawn bar and its drag handle.
+private const double DefaultThickness = 23520d;
+private const double MaxThickness = 100000d;
 private double barBottom, barHalfHeight, barHalfWidth, barLeft, barRight, barTop;
 internal override void CreateGraphicsPaths() {
 base.CreateBaseVariables(m_shShape);
-double pinnedAdj1 = FmlaPinTo(0d, adj1, 100000d);
+double pinnedAdj1 = FmlaPinTo(0d, adj1, MaxThickness);
 // With adj1 23520 and h 100000, the half-height is 11760, so the bar runs from vc-11760 to
 // vc+11760; adj1 of 0 collapses it to a line.
 barHalfHeight = FmlaMultiplyDivide(h, pinnedAdj1, 200000d);
@@ -25,17 +29,7 @@
 barBottom = FmlaAddSubtract(vc, barHalfHeight, 0d);
 barLeft = FmlaAddSubtract(hc, 0d, barHalfWidth);
 barRight = FmlaAddSubtract(hc, barHalfWidth, 0d);
-AdjustObject adjustment;
-double adjustValue;
-// Only the first build creates the handle; afterwards handle 0 must exist and is only moved.
-if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0) {
-adjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 : 23520d;
-adjustment = new AdjustHandle3(new AdjustPoint(l / 12700d, barTop / 12700d, false), "Adj1", 0d, 100000d, adjustValue, m_shShape, true);
-adjustment.DefaultValue = 23520d;
-m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
-} else {
-m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new AdjustPoint(l / 12700d, barTop / 12700d, false));
-}
+PlaceThicknessHandle();
 m_shShape.GetGeometry().SetAdjustValues(null);
 PathFigure figure;
 var segments = new ShapePath[1];
@@ -52,10 +46,26 @@
 segments[0] = group;
 m_shShape.GetGeometry().SetPaths(segments);
 }
+// Must run after barTop is set and before the adjust values are reset: the first build reads them.
+private void PlaceThicknessHandle() {
+var shapeGeometry = m_shShape.GetGeometry();
+var handles = shapeGeometry.GetAdjustHandles();
+var position = new AdjustPoint(l / 12700d, barTop / 12700d, false);
+// Only the first build creates the handle; afterwards handle 0 is only moved.
+if (handles.Count > 0) {
+handles[0].AdjustRectangle.Handle.SetPosition(position);
+return;
+}
+var adjustValues = shapeGeometry.GetAdjustValues();
+double startValue = adjustValues != null && adjustValues.ContainsKey("adj1") ? adj1 : DefaultThickness;
+AdjustObject handle = new AdjustHandle3(position, "Adj1", 0d, MaxThickness, startValue, m_shShape, true);
+handle.DefaultValue = DefaultThickness;
+handles.Add(handle);
+}
 public PiePathGeometry(NorvoZo.Drawing.Shape shape) {
 m_shShape = shape;
 m_shShape.GetGeometry().GetAdjustHandles().Clear();
-adj1 = Helper.FmlaLiteralValue(23520d);
+adj1 = Helper.FmlaLiteralValue(DefaultThickness);
 base.SetLoadedAvLstValues(m_shShape);
 }
 }
